When the player climbs again before the previous step has finished, the climb offset jumps straight to the end of that step and only then moves on smoothly. Quick climbing therefore looks jerky, which is unpleasant when the player's own viewpoint is being moved. Steps taken in quick succession should join into one continuous movement, and still reach the same total height no later than they do today. The near-top check should also count height that is already on its way, so that a further step is not judged necessary when the running one nearly reaches the ledge.

ClimbUpProgressively begins by killing any running tween with Kill(true). The argument tells DOTween to complete the tween before discarding it, so _climbAmount is written to its old end value in a single call. The next target is then built from _climbAmount plus _climbSpeed. The arithmetic is right, since every call is worth one full step, but the price is a visible jump whenever a call lands in the middle of a step.

With the default step of 0.7 over 0.3 seconds, suppose the offset is at 0.3 on its way to 0.7 when the second call arrives. Today the offset becomes 0.7 at once, and a tween then runs from 0.7 to 1.4. The 0.4 that was still owed is covered in no time at all. With the playing side on left or right the step is 1.4, so an interruption at 0.6 skips 0.8 in one go.

The cause is that the completed tween is the only thing that preserves the owed height. _targetClimb already exists as a field, but it is recomputed from the current amount on every call, so it carries nothing over. If I simply switched to Kill(false) and left the rest alone, the jump would disappear but the next target would be 0.3 plus 0.7, or 1.0. Fast climbers would lose height, which is a worse fault than the jump.

So I make _targetClimb the running total and let _climbAmount trail it. Each call stops the tween where it stands, adds one step to the target and starts a tween from the present offset. In the same example the target goes from 0.7 to 1.4 and the new tween runs from 0.3 to 1.4. The total height matches today's, and nothing is skipped on the way.

The tween construction itself can stay as it is. It reads its start through the getter on _climbAmount, aims at _targetClimb and uses _climbDuration, which is what I need once the target is cumulative. The duration stays fixed instead of growing with the distance, so the climb still settles one duration after the latest call, as it does now. The joined step moves faster than a step from rest, because it covers the leftover too.

I consider three other shapes. Scaling the duration by the distance left would keep the pace even, but under rapid calls the player would fall further and further behind their input. Queuing steps one after another has the same lag and adds a queue to maintain. Running one additive tween per step would blend nicely, but it needs a collection of tweens that a reset must hunt down. Retargeting a single tween needs no new state.

Making the target cumulative puts a duty on ResetClimbProgress. Today it only zeroes _climbAmount, which is enough because the next target is derived from that. With a running total, leaving _targetClimb at 1.4 after a reset would send the first step of the next climb to 2.1. Both values therefore have to return to zero together. I also stop the tween before zeroing, which reads more directly than zeroing first and relying on the kill not to write.

Both methods now want the same kind of kill, one that does not complete, so I put it in one small private helper that also drops the reference. That removes the two copies of the active check, which differ only in the boolean passed to Kill. It also makes it hard to bring the completing variant back in one place by accident.

The near-top check needs attention for the same reason. It subtracts the given position from the ledge's and compares the vertical part with _climbSpeed. RockClimberController passes it a head position, which probably follows the offset. Once the jump is gone, that position can trail the target by more than one step's leftover, so a check based only on the present position would see the ledge as further away than it will be when the climb settles.

I therefore subtract the pending climb from the ledge distance. Take a 0.7 step, a ledge 1.0 above the position and 0.4 still to climb on an upright region. Today the check compares 1.0 with 0.7 and returns false, and another step would settle 1.1 above the present position, past the ledge. With the pending height counted, it compares 0.6 with 0.7 and returns true. At rest the pending height is zero and the answer is what it is today.

The offset is applied along the climbing region's up axis, not along world up, so on a leaning region only part of the pending climb is vertical. I multiply it by the y component of that axis. With a y component of 0.5, the 0.4 counts as 0.2, leaving 0.8, which is not near. The method already receives the region and has no use for it today, so the signature stays the same. The controller hands the same climbing region to the traversal call, so it is probably always set by then.

This does bring the answer forward. A caller that asks during a step can now get true earlier than before, because the question becomes where the climb will end and not where the body is at that instant. That is what I want from a check that decides whether another step is due. Whether the controller starts its move onto the ledge on that answer still has to be checked, since it might then begin from a little lower down.

ClimbingEvent is still raised once per call, after the new tween is set up. A handler that reads the offset immediately during a joined step will now see 0.3 where it used to see 0.7. For a step from rest it already sees the offset before any movement, so AscendingClimbingRegion probably does not depend on the step having landed. I clamp the pending height at zero because a project-wide default ease may overshoot its end value, and a negative amount would push the ledge away.

Tests should pin down four things. A second call in mid-step must leave the offset unchanged at the moment of the call and settle at two full steps. Two calls in the same frame must also settle at two steps. A reset in mid-step followed by one call must settle at exactly one step. The near-top check should be tried at rest, where its answer must not change, and with a climb pending on both an upright and a leaning region. Floating point means the settled heights should be compared with a small tolerance.

@@ -1,10 +1,11 @@
 /*
  * Tracks a vertical climb offset that grows in tweened steps, and turns a body position into a
  * point on a climbing region. StartClimbing records the starting height. Each ClimbUpProgressively
- * call tweens _climbAmount up by one step and raises ClimbingEvent. TraverseWithinClimbingRegion
- * builds a point from the ledges and the region, then lifts it by the current offset.
- * CheckIfNearTop compares the height left to a ledge with the step size, and ResetClimbProgress
- * returns the offset to zero.
+ * call raises the target by one step, tweens _climbAmount towards it from wherever it stands and
+ * raises ClimbingEvent, so quick calls join into one movement. TraverseWithinClimbingRegion builds
+ * a point from the ledges and the region, then lifts it by the current offset. CheckIfNearTop
+ * compares the height left to a ledge, less the climb still under way, with the step size, and
+ * ResetClimbProgress returns the offset and its target to zero.
  */
 using System;
 using General;
@@ -24,8 +25,15 @@
         private float _climbDuration = DefaultClimbDuration;
         private const float DefaultClimbSeed = 0.7f;
         private const float DefaultClimbDuration = 0.3f;
+        /// <summary>
+        /// Offset applied right now; only the tween and ResetClimbProgress write it.
+        /// </summary>
         private float _climbAmount;
         private Tweener _climbTween = null;
+        /// <summary>
+        /// Offset the climb is heading for: one step per ClimbUpProgressively call since the last
+        /// reset. _climbAmount trails it while a tween runs and rests on it afterwards.
+        /// </summary>
         private float _targetClimb;
         private Vector3 _startClimbPosition = Vector3.zero;
 
@@ -33,8 +41,9 @@
             base.Start();
             // Faster climbing for stepping climbing for increased speed
             if (GlobalBehaviours.Global.UserSettings.PlayingSide.IsLeftOrRight()) {
-                // Speed and duration are both doubled, so a step covers twice the height in twice
-                // the time: 0.7 over 0.3s becomes 1.4 over 0.6s.
+                // Speed and duration are both doubled, so a step from rest covers twice the height
+                // in twice the time: 0.7 over 0.3s becomes 1.4 over 0.6s. A step that joins a
+                // running climb takes the same time and also covers what was left of that climb.
                 _climbSpeed = DefaultClimbSeed * 2;
                 _climbDuration = DefaultClimbDuration * 2;
             }
@@ -45,21 +54,29 @@
         /// </summary>
         public event Action ClimbingEvent = () => { };
 
+        /// <summary>
+        /// Height the climb still has to cover before it rests on its target. Never negative, even
+        /// if the tween's ease overshoots.
+        /// </summary>
+        private float PendingClimb => Mathf.Max(0f, _targetClimb - _climbAmount);
+
         public void StartClimbing() {
             _startClimbPosition = transform.position;
         }
 
+        /// <summary>
+        /// Adds one step to the height the climb is heading for. A call made while an earlier step
+        /// is still running carries on from the present offset, without a jump, and the whole climb
+        /// settles one _climbDuration after the latest call.
+        /// </summary>
         public void ClimbUpProgressively() {
-            // Kill(true) completes the running tween first, so _climbAmount reaches its old target
-            // before the new one is built on it: stopped at 0.3 on the way to 0.7, it jumps to 0.7
-            // and the next target is 1.4.
-            if (_climbTween != null && _climbTween.IsActive()) {
-                // Cancel climbs that were previously initiated
-                _climbTween.Kill(true);
-            }
+            // Stopped where it is, not completed: the height it still owes stays in _targetClimb.
+            StopClimbTween();
 
-            // The target is relative to the current amount, so repeated calls stack one step each.
-            _targetClimb = _climbAmount + _climbSpeed;
+            // The step is added to the target and not to the current amount, so repeated calls
+            // stack one step each: stopped at 0.3 on the way to 0.7, the next tween runs from 0.3
+            // to 1.4.
+            _targetClimb += _climbSpeed;
             _climbTween = DOTween.To(() => _climbAmount, 
                     x => _climbAmount = x, _targetClimb, _climbDuration)
                 .SetUpdate(true);
@@ -68,14 +85,25 @@
         }
 
         public void ResetClimbProgress() {
+            // Stopped first, so the tween cannot write over the zeroes below.
+            StopClimbTween();
+
+            // The target goes back together with the offset; otherwise the first step of the next
+            // climb would be stacked on the height of this one.
             _climbAmount = 0;
-            
-            // Killed without completing after the reset, so the tween does not write its end value
-            // over the zero.
+            _targetClimb = 0;
+        }
+
+        /// <summary>
+        /// Cancels a climb that was previously initiated and leaves _climbAmount where it is.
+        /// </summary>
+        private void StopClimbTween() {
             if (_climbTween != null && _climbTween.IsActive()) {
-                // Cancel climbs that were previously initiated
+                // Completing here would make the offset jump to the end of the step
                 _climbTween.Kill(false);
             }
+
+            _climbTween = null;
         }
 
         /// <summary>
@@ -115,15 +143,23 @@
             return climbedPoint;
         }
 
+        /// <summary>
+        /// Tells whether less than one climb step is left to the ledge once the climb under way
+        /// has settled.
+        /// </summary>
         public bool CheckIfNearTop(Vector3 position, Ledge reachableLedge, ClimbRegion climbRegion) {
             var contactPoint = position;
 
             // Subtracts the position from the ledge's, and the cast to Vector2 keeps only x and y;
             // the y is how far the ledge sits above.
             var ledgeDistY = ((Vector2)(reachableLedge.transform.position - contactPoint)).y;
-            // Near the top when less than one climb step remains: with a 0.7 step, a ledge 0.5
-            // above returns true.
-            return ledgeDistY < _climbSpeed;
+            // The climb runs along the region's up axis, so only the vertical share of what is
+            // still pending brings the position closer to the ledge.
+            var pendingDistY = climbRegion.transform.up.y * PendingClimb;
+            // Near the top when less than one climb step remains after that: with a 0.7 step, a
+            // ledge 0.5 above returns true at rest, and so does a ledge 1.0 above when 0.4 is still
+            // to be climbed on an upright region.
+            return ledgeDistY - pendingDistY < _climbSpeed;
         }
     }
 }
